The upload tests drive Form1's upload loop through a helper that quietly gives up after about a minute of polling. When the wanted state never comes, the test goes on and fails later on some other assertion, which hides the real cause. The helper should say whether the state was reached, and the tests should check that. Two behaviours also lack tests. The cleanup should not start at exactly 200 un-uploaded sales, only above that. Each completed sale should be stored as its own row with its own HareketID.

`Aktar` starts `form.KayitAktarim` on a new thread. It then polls `TankerSatislari` up to 600 times, 100 milliseconds apart, and stops the thread through `Durdur`. The loop breaks early only when the row count equals `kalan` and no row has `Kontrol = 0`. If that never happens, it runs out its 600 rounds, stops the thread and returns exactly as it would on success. The caller cannot tell the two apart.

That matters for failure messages. In `SatislarMerkezeAktarilir`, a stand-in that never accepts the sale makes `Aktar` wait out its minute. The next line then fails with `Kontrol` still 0. In `IkiYuzdenFazlaAktarilmamisSatistaOtuzAktarilmisSilinir`, a missing cleanup shows up only as a count of 201 instead of 171 on the final assert. Both point at the symptom, not the cause: the upload loop never reached the state the test waited for.

So `Aktar` should report whether it got there. I am turning it into a `bool` method. A `tamam` flag takes the same condition that today triggers the `break`. The loop runs while `i < 600 && !tamam` and sleeps only when the state is not yet reached. After `Durdur` it returns the flag. On success the polling stops at the same moment as now, and the thread is stopped the same way. The only new thing is the answer handed back. Each caller wraps the call in `Assert.True`, so a timeout is reported where it happens.

I considered putting `Assert.True` inside `Aktar` instead. But `Aktar` is a polling helper, and the assertions belong in the tests, as everywhere else in the class. A future test may also want to wait for a state that should not be reached, so returning the result is more useful than failing inside the helper. I also considered throwing on timeout, but nothing else in the class throws for control flow. The existing style is helpers that return data and tests that assert on it.

The comment above `Aktar` must change with it. It says the loop runs "until kalan sales are left and all of them have Kontrol 1, then stops it". That is no longer the whole story, because it may also stop after its 600 checks and now says which case happened. I am rewording it to mention both and the returned answer.

The cleanup rule has only one test, on the side above the limit: 201 un-uploaded sales, after which 171 are left. The test name speaks of more than two hundred. Nothing yet pins that exactly 200 stays below the limit. An off-by-one in the program, such as `>=` where `>` is meant, would still pass today. So I am adding `IkiYuzAktarilmamisSatistaHicbiriSilinmez`. It records 200 sales, waits through `Aktar(form, 200)` for all 200 to carry `Kontrol` 1, and checks that 200 uploaded rows remain. If the program deleted 30 at 200, the row count would drop to 170 and `Aktar` would never see 200 rows with no zeros. It would return false, and the new `Assert.True` would fail right there.

There is one race to keep in mind. `Aktar` stops the loop as soon as the state holds, so a cleanup that ran right after the last upload could slip past. The final count assert is there for that case, and it is the same check the 201 test uses. Probably the cleanup runs in the same pass as the upload, but that is not something this test file can see. The row-count assertion is the safe, explicit statement of what should be true.

Recording many sales is a plain loop over `form.Tamamla(Kayit40_50)` today, written inline in the 201 test. With a second test needing 200 and a third needing 2, I am adding a small static `Sat(SatisFormu form, int adet)` helper that repeats the call `adet` times. `Kayit40_50` is a `const`, so the static helper can use it. The 201 test switches to `Sat(form, 201)` with no change in what it records.

The third gap concerns repeated sales. `SatisKaydiLitreFiyatVeTutarlaSaklanir` calls `Tamamla` once and checks one row. Nothing shows that a second sale of the same record adds a second row rather than updating the first. Nothing shows either that each row gets its own `HareketID`. The upload side relies on that ID, since `SatislarMerkezeAktarilir` finds it in the central log.

The new `HerSatisAyriKayitOlarakSaklanir` defines "06 TNK 15", clears the table, records two sales through `Sat(form, 2)`, and compares the same eight columns the single-sale test selects. It expects two identical rows of "BAY/733-18/20455", "06 TNK 15", 5, 40.50, 30.00, 1215.00, 1 and 0. Then it asks for distinct `HareketID` values and expects two. The label checks stay in the single-sale test. The labels are named as totals, and I do not want to guess what they show after a second sale.

Take one example under the present code: a stand-in that never marks uploads, with `Aktar(form, 1)` in `SatislarMerkezeAktarilir`. About a minute passes, then the assert on `Kontrol` compares the expected 1 with the actual 0. Under the new code the same run fails on `Assert.True(Aktar(form, 1))`, which names the wait as the failure. On a working stand-in with 201 sales, both versions break out once 171 rows all have `Kontrol` 1. The new version also returns true, and the final assert still expects 171 uploaded rows.

Nothing outside this test class calls `Aktar` or the new helper, and every existing check stays. The change only adds assertions and two cases. The `Durdur` logic, the stand-in data and the `SatisFormu` bridge are untouched.

@@ -47,6 +47,13 @@
 			return db.GetDataTable(sql).Rows.Cast<DataRow>().Select(satir => satir.ItemArray).ToArray();
 		}
 
+		// Completes adet sales of the 40,50 litre record, one after another.
+		static void Sat(SatisFormu form, int adet)
+		{
+			for (int i = 0; i < adet; i++)
+				form.Tamamla(Kayit40_50);
+		}
+
 		[Fact]
 		public void TanimlamalarMerkezdenPlakayaGoreAlinir()
 		{
@@ -75,6 +82,20 @@
 			}
 			Assert.Equal(new[] { new object[] { "BAY/733-18/20455", "06 TNK 15", 5, 40.50m, 30.00m, 1215.00m, 1, 0 } },
 				Satirlar("Select BayiLisansNo,TankerPlaka,YakitKodu,YakitMiktari,YakitBirimFiyati,YakitTutar,OdemeTipi,Kontrol from TankerSatislari"));
+		}
+
+		[Fact]
+		public void HerSatisAyriKayitOlarakSaklanir()
+		{
+			Tanimla("06 TNK 15");
+			db.ExecuteNonQuery("Delete from TankerSatislari");
+			using (SatisFormu form = new SatisFormu())
+				Sat(form, 2);
+
+			object[] satis = { "BAY/733-18/20455", "06 TNK 15", 5, 40.50m, 30.00m, 1215.00m, 1, 0 };
+			Assert.Equal(new[] { satis, satis },
+				Satirlar("Select BayiLisansNo,TankerPlaka,YakitKodu,YakitMiktari,YakitBirimFiyati,YakitTutar,OdemeTipi,Kontrol from TankerSatislari"));
+			Assert.Equal(2, Satirlar("Select distinct HareketID from TankerSatislari").Length);
 		}
 
 		[Fact]
@@ -112,19 +133,22 @@
 			dongu.Interrupt();
 		}
 
-		// Runs Form1's upload loop until kalan sales are left and all of them have Kontrol 1, then stops it.
-		void Aktar(Form1 form, int kalan)
+		// Runs Form1's upload loop until kalan sales are left and all of them have Kontrol 1, or for at most
+		// 600 checks a tenth of a second apart, then stops it; tells whether that state was reached.
+		bool Aktar(Form1 form, int kalan)
 		{
 			Thread aktarim = new Thread(form.KayitAktarim);
 			aktarim.Start();
-			for (int i = 0; i < 600; i++)
+			bool tamam = false;
+			for (int i = 0; i < 600 && !tamam; i++)
 			{
 				DataTable satislar = db.GetDataTable("Select Kontrol from TankerSatislari");
-				if (satislar.Rows.Count == kalan && satislar.Select("Kontrol = 0").Length == 0)
-					break;
-				Thread.Sleep(100);
+				tamam = satislar.Rows.Count == kalan && satislar.Select("Kontrol = 0").Length == 0;
+				if (!tamam)
+					Thread.Sleep(100);
 			}
 			Durdur(aktarim);
+			return tamam;
 		}
 
 		[Fact]
@@ -137,7 +161,7 @@
 				form.Tamamla(Kayit40_50);
 				string hareketID = db.GetDataTable("Select HareketID from TankerSatislari").Rows[0][0].ToString();
 
-				Aktar(form, 1);
+				Assert.True(Aktar(form, 1));
 
 				Assert.Equal(new[] { new object[] { 1 } }, Satirlar("Select Kontrol from TankerSatislari"));
 				string hareketler = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("VERI"), "hareketler.txt"));
@@ -153,12 +177,26 @@
 			db.ExecuteNonQuery("Delete from TankerSatislari");
 			using (SatisFormu form = new SatisFormu())
 			{
-				for (int i = 0; i < 201; i++)
-					form.Tamamla(Kayit40_50);
-
-				Aktar(form, 171);
+				Sat(form, 201);
+
+				Assert.True(Aktar(form, 171));
 			}
 			Assert.Equal(171, db.GetDataTable("Select HareketID from TankerSatislari where Kontrol=1").Rows.Count);
+		}
+
+		// The cleanup is for more than two hundred sales: at exactly two hundred all of them stay, uploaded.
+		[Fact]
+		public void IkiYuzAktarilmamisSatistaHicbiriSilinmez()
+		{
+			Tanimla("06 TNK 15");
+			db.ExecuteNonQuery("Delete from TankerSatislari");
+			using (SatisFormu form = new SatisFormu())
+			{
+				Sat(form, 200);
+
+				Assert.True(Aktar(form, 200));
+			}
+			Assert.Equal(200, db.GetDataTable("Select HareketID from TankerSatislari where Kontrol=1").Rows.Count);
 		}
 
 		// The watchdog's kill of the program's other copies spares its own process, which is to
